A SwitchLED command can be created without saying which LED it is for. Its led then holds 0, which stands for no LED, and nothing about the object shows that it is incomplete until it is on its way to the device. We want a way to create a command with its LED and state together, where a value that means nothing is refused on the spot. Code holding a message built any other way should be able to ask whether it names an LED. Existing ways of creating the message, and what goes over the wire, must stay as they are.

The comment on the `_led` field already admits the weakness: there is no initialiser, so a fresh instance holds led 0, and 0 matches no named member. The class declares no constructor at its top, so the usual way to fill it is an object initialiser, and an initialiser is perfectly happy to leave a property out. The compiler says nothing, and the object itself offers no hint.

I know of callers that write the initialiser form with both led and state, and those are fine. The code that turns the message into device bytes casts led straight to a byte, so a forgotten led goes out as 0. What the device does with that is something I would have to check, but it is probably nothing useful, and the mistake would surface far from the line that made it.

The obvious small remedy is to give `_led` a default, but I don't want that. Any default would be a guess: the message would switch some LED the caller never chose, hiding the omission instead of exposing it. Throwing from the property setter doesn't help either, because the setter never runs when led is forgotten. It would also make assignments and incoming messages fail that go through today. The member is marked `IsRequired = true` for protobuf-net, but that is about the wire contract and does not stop C# code from leaving the property alone.

So I add a constructor that takes a `Led` and a `LedState`. With it the omission becomes a compile error, since both arguments have to be written. C# still lets a literal 0 or a cast integer become an enum value, so the constructor checks what it gets and throws `InvalidEnumArgumentException` with the argument name, the number and the enum type. That exception lives in `System.ComponentModel`, so it needs no further dependency, and being an `ArgumentException` it can be handled by anyone who catches that type. I check state in the same way, because a constructor that promises a complete command should not vouch for only half of it.

Declaring a constructor with parameters takes away the implicit parameterless one, which would break every object initialiser and probably protobuf-net's own creation of the object. I therefore declare the parameterless constructor explicitly, with an empty body, so it leaves the fields just as they are today. Messages made that way, or read from a stream, can still lack a usable led. For them I add a read-only `HasLed`, which shares its range test with the constructor so that the two can never disagree. It carries no `ProtoMember` attribute, so it is not part of the contract and the serialized form does not change.

Take `new SwitchLED { state = SwitchLED.LedState.ON }`. Today it yields led 0 with no sign of trouble. Afterwards it still yields led 0, but `HasLed` is false, so a sender can notice. `new SwitchLED((SwitchLED.Led)0, SwitchLED.LedState.ON)` does not compile today, and afterwards it throws, naming `led` and the value 0. `new SwitchLED(SwitchLED.Led.Led2, SwitchLED.LedState.LedOff)` gives a message equal to the one the initialiser form gives, with `HasLed` true.

The range test runs from `LEFT` to `BOTH` for the LED and from `ON` to `BLINK` for the state. Aliases need no extra handling, because they share the numbers of the members they stand for. The case to be careful with is `ON`, the lowest accepted state: the lower comparison is strict, so `ON` itself passes. If either enum ever grows beyond its last member, the matching bound has to move with it.

Tests should pin down that the parameterless form still starts with led 0 and `HasLed` false, that every named LED and state is accepted, aliases included, and that 0 for the LED and a number just outside either range are refused with the right parameter name. A round trip through protobuf-net for both ways of building the same command should give identical bytes. The field comment and the file header also need rewording, since a new instance no longer always starts with led 0.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net command that names an LED (left, right or both) and a state (on, off or
  * blink). Both enums add alias names that share the numeric values of the protobuf-mapped members,
  * so either spelling gives the same wire value. Equality compares led and state, and the hash is
- * taken over their joined names.
+ * taken over their joined names. A command can be built complete through the constructor that takes
+ * led and state; one built in any other way tells through HasLed whether it names an LED.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -12,6 +13,30 @@
     [ProtoContract(Name = @"SwitchLED")]
 	public class SwitchLED : ITWN4Message, global::ProtoBuf.IExtensible
 	{
+
+		/// <summary>
+		/// Creates an empty command: led holds 0 until it is set, and state starts as OFF. Object
+		/// initialisers need this constructor.
+		/// </summary>
+		public SwitchLED()
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete command. A number that stands for no member of its enum is refused,
+		/// so led cannot be left at 0 here.
+		/// </summary>
+		public SwitchLED(Led led, LedState state)
+		{
+			if (!IsNamed(led)) {
+				throw new InvalidEnumArgumentException("led", (int)led, typeof(Led));
+			}
+			if (state < LedState.ON || state > LedState.BLINK) {
+				throw new InvalidEnumArgumentException("state", (int)state, typeof(LedState));
+			}
+			_led = led;
+			_state = state;
+		}
 
 		[ProtoContract(Name = @"Led")]
 		public enum Led
@@ -51,8 +76,8 @@
 		#region Equals, hashcode, equal operator and HasValues
 
 		/// <summary>
-		/// There is no initialiser, so a new instance holds led 0, which matches no named member
-		/// until it is set.
+		/// There is no initialiser, so an instance from the parameterless constructor holds led 0,
+		/// which matches no named member until it is set. HasLed is false for such an instance.
 		/// </summary>
 		private Led _led;
 		[ProtoMember(1, IsRequired = true, Name = @"led", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -79,6 +104,21 @@
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Tells whether led stands for a named member. This is not a protobuf member, so it is
+		/// never serialized.
+		/// </summary>
+		public bool HasLed
+		{
+			get { return IsNamed(_led); }
+		}
+
+		private static bool IsNamed(Led value)
+		{
+			// The named members are consecutive, and the aliases share their numbers.
+			return value >= Led.LEFT && value <= Led.BOTH;
 		}
 
 		public bool Equals(SwitchLED other)
